On the page for withdrawing bid shifts, employees pick a date and the list shows only their bid shifts that start on or after it. The calendar gives no hint which days hold such shifts, so a later date silently hides earlier ones and people have to guess. Each calendar day from the server's current date onward on which one of the employee's bid shifts starts should stand out and show how many start that day, with their times and names available on hover. The list and the withdrawal itself should keep working as they do now.

The page has two halves: a calendar with a list of bid shifts, and a wizard that confirms the withdrawal. ResetPage builds the list query from Calendar1.SelectedDate and takes every row of the employee with BidStatus 1 whose StartDateTime is at or after midnight of that date. The calendar only feeds that query, and nothing flows back from the shifts to the calendar.

That one-way flow is the cause of the problem. Suppose the server's date is 10 March 2025 and the employee has bid shifts on 12 March from 07:00 to 15:00 and on 14 March from 22:00 to 06:00. If they pick 20 March, the condition becomes StartDateTime at or after '2025-03-20T00:00:00' and neither shift is in the list. Nothing on the calendar tells them that two shifts lie a week earlier.

The calendar itself is the right place for the answer, because the employee is looking at it while choosing a date. Widening the list to ignore the selected date would also reveal the hidden shifts, but it would make the calendar pointless and change a result that people rely on. Another message next to the grid would need new localized text, and it would still not say which day to pick.

The Calendar control raises DayRender once for each day cell, and a handler may change the cell and add static content to it. That lets me do the whole feature in the code-behind. I attach the handler in an OnInit override. OnInit runs before Page_Load and its checks, but it only subscribes to the event and reads neither the session nor the database, so that order does no harm.

The data should not be read in the handler, since that would mean one query for each cell. I read it once in OnPreRender, which runs after Page_Load and after the postback event handlers, so it sees the final state of the request. By then a request that Page_Load redirects has already ended.

While the wizard is open there is no calendar to mark. The Visible getter of a control returns false when any parent is hidden, so testing Calendar1.Visible skips the query if the calendar sits inside the hidden Panel1. It probably does. If it does not, the calendar is still on the page and marking it remains correct, so the test holds under either layout.

For the range I load everything from the server's current date onward instead of only the visible month. Working out the visible cells would mean dealing with VisibleDate, which stays unset until it is assigned or the user navigates, and with the first day of the week and the neighbouring months' days. The list query already has no upper bound, so an open-ended range is nothing new here. Moving to another month needs no extra code, because each request that shows the calendar loads the same set.

The lower bound must be the server's date and not the selected date. With the selected date, the 20 March example would leave 12 and 14 March unmarked, which is exactly the case that needs help. Shifts from days already past are left out, since the page is about withdrawing shifts that are still ahead. A shift that started earlier today is marked, in line with the list, which also counts from midnight.

The list and the marks must agree on what a bid shift is. I therefore put the view name and the status value into two constants and use them in both queries. The SelectCommand text that ResetPage produces is character for character what it is today, because the constants hold the same view name and the same 1. The new query passes its values as parameters, so no date literal has to be formatted for it.

I group the shifts in a dictionary keyed by StartDateTime.Date, which matches the midnight value that DayRender supplies in e.Day.Date. In the example, 12 March and 14 March each become bold with "(1)" beneath the day number, whatever date is selected. If a second bid shift also starts on 12 March, that cell shows "(2)" and its hover text has two rows, earliest first, because the query orders by StartDateTime. A day without an entry leaves the handler at once and looks as it does now.

The count goes into its own Label inside the cell, and the Label carries the hover text. A tooltip on the cell alone would be unreliable, because the link around the day number can have its own title, which wins while the pointer is over the number. Digits also need no translation, so no resource file has to change. The tooltip is written as an encoded attribute, so a shift name with a quote or an ampersand displays correctly.

Times use the standard "t" format and so follow the culture that InitializeCulture sets from the session's language. In a US English session, 12 March with a shift named Early reads "7:00 AM - 3:00 PM Early". The overnight shift on 14 March ends on another date, and a bare "6:00 AM" would be ambiguous, so its end uses "g" and includes the date. An overnight shift is marked only on the day it starts, because the list also selects by start time.

Null columns deserve care, because a failure here would take the whole page down. A null StartDateTime cannot pass the comparison in the query. I keep the end time nullable and leave it out of the text when it is missing, and a null name turns into an empty string that the final Trim tidies up. I expect the start and end columns to be plain datetime columns, as the list query's literal suggests, and that should be checked against the view.

A test should pin down that a shift before the selected date but after today is marked, that two shifts on one day give "(2)" with both descriptions in start order, and that a shift from yesterday gets no mark. It should also cover the overnight text and an employee with no bid shifts, whose calendar must look unchanged. For the list, it is enough to assert that the SelectCommand string for a given employee and date is the same as before. The cost is one extra query for each request that shows the calendar, which seems a fair price for no longer having to guess at dates.

@@ -5,8 +5,11 @@
  * and calls ResetPage, which fills GridView1 through a query built from Calendar1. Picking a row
  * loads that shift's notes, swaps the list for Wizard1 and shows the shift details. Finishing the
  * wizard clears the bid in the database and notifies the server; cancelling calls ResetPage again.
+ * Whenever Calendar1 is shown, OnPreRender loads the employee's bid shifts from the server's current
+ * date onward, and Calendar1_DayRender marks the days on which they start, whatever date is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -26,6 +29,24 @@
 public partial class RemoveShifts2 : System.Web.UI.Page
 {
     /// <summary>
+    /// The parts of a bid shift that are shown on its calendar day.
+    /// </summary>
+    private class BidShift
+    {
+        public DateTime Start { get; set; }
+        public DateTime? End { get; set; }
+        public string Name { get; set; }
+    }
+
+    // Shared by the list query and the calendar query, so that both mean the same shifts.
+    private const string BidShiftView = "[vwCCS_ShiftTimeEventFromActiveSchedules]";
+    private const int BidStatusBid = 1;
+
+    // Bid shifts from the server's current date onward, keyed by the day they start on. Filled in
+    // OnPreRender when the calendar is shown and left empty otherwise.
+    private Dictionary<DateTime, List<BidShift>> bidShiftsByDay = new Dictionary<DateTime, List<BidShift>>();
+
+    /// <summary>
     /// Runs before controls are created, so the session's language sets both formatting
     /// (CurrentCulture, through a specific culture) and resource lookup (CurrentUICulture); without
     /// a stored language the thread keeps its default culture.
@@ -39,6 +60,17 @@
         }
         base.InitializeCulture();
     }
+
+    /// <summary>
+    /// Attaches the handler that marks calendar days. It runs before the checks in Page_Load, so it
+    /// must not touch the session or the database.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        Calendar1.DayRender += new DayRenderEventHandler(Calendar1_DayRender);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.Redirect with only a URL ends the request, so the checks below run only when
@@ -77,6 +109,22 @@
         {
             Calendar1.SelectedDate = ApplicationUtilities.GetServerCurrentDate();
             ResetPage();
+        }
+    }
+
+    /// <summary>
+    /// Loads the shifts to mark once per request, after all postback events have run.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Visible is also false when a parent control is hidden, so no query runs for a calendar
+        // that will not be rendered. The range starts at the server's date and not at the selected
+        // one, because the shifts before the selected date are those missing from the list.
+        if (Calendar1.Visible)
+        {
+            bidShiftsByDay = LoadBidShiftsByDay(ApplicationUtilities.GetServerCurrentDate().Date);
         }
     }
 
@@ -89,7 +137,7 @@
         // Lists the employee's shifts with BidStatus 1 that start at or after midnight of the
         // selected date, earliest first. The date is written in invariant ISO form so the SQL
         // literal does not change with the user's culture from InitializeCulture.
-        SqlDataSource1.SelectCommand = "SELECT [StartDateTime], [EndDateTime], [Notes], [ShiftName], [ScheduleName], [EmployeeID], [TimeEventID] FROM [vwCCS_ShiftTimeEventFromActiveSchedules] WHERE (([BidStatus] = " + 1 + ") AND ([EmployeeID] = '" + (Guid)Session["EmployeeID"] + "') AND ([StartDateTime] >= '" + Calendar1.SelectedDate.Date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "')) ORDER BY [StartDateTime]";
+        SqlDataSource1.SelectCommand = "SELECT [StartDateTime], [EndDateTime], [Notes], [ShiftName], [ScheduleName], [EmployeeID], [TimeEventID] FROM " + BidShiftView + " WHERE (([BidStatus] = " + BidStatusBid + ") AND ([EmployeeID] = '" + (Guid)Session["EmployeeID"] + "') AND ([StartDateTime] >= '" + Calendar1.SelectedDate.Date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "')) ORDER BY [StartDateTime]";
         GridView1.DataBind();
         GridView1.SelectedIndex = -1;
 
@@ -150,6 +198,87 @@
         }
     }
 
+    /// <summary>
+    /// Reads the employee's bid shifts that start at or after fromDate, earliest first, and groups
+    /// them by the day they start on.
+    /// </summary>
+    private Dictionary<DateTime, List<BidShift>> LoadBidShiftsByDay(DateTime fromDate)
+    {
+        Dictionary<DateTime, List<BidShift>> shiftsByDay = new Dictionary<DateTime, List<BidShift>>();
+
+        using (SqlConnection conn = new SqlConnection(Application["connectionString"].ToString()))
+        {
+            conn.Open();
+            using (SqlCommand command = new SqlCommand("SELECT [StartDateTime], [EndDateTime], [ShiftName] FROM " + BidShiftView + " WHERE [BidStatus] = @bidStatus AND [EmployeeID] = @employeeID AND [StartDateTime] >= @fromDate ORDER BY [StartDateTime]", conn))
+            {
+                command.Parameters.AddWithValue("@bidStatus", BidStatusBid);
+                command.Parameters.AddWithValue("@employeeID", (Guid)Session["EmployeeID"]);
+                command.Parameters.AddWithValue("@fromDate", fromDate);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        BidShift shift = new BidShift();
+                        shift.Start = reader.GetDateTime(0);
+                        if (!reader.IsDBNull(1))
+                        {
+                            shift.End = reader.GetDateTime(1);
+                        }
+                        // A null name becomes an empty string here.
+                        shift.Name = reader[2].ToString();
+
+                        List<BidShift> dayShifts;
+                        if (!shiftsByDay.TryGetValue(shift.Start.Date, out dayShifts))
+                        {
+                            dayShifts = new List<BidShift>();
+                            shiftsByDay.Add(shift.Start.Date, dayShifts);
+                        }
+                        dayShifts.Add(shift);
+                    }
+                }
+            }
+        }
+
+        return shiftsByDay;
+    }
+
+    /// <summary>
+    /// Describes a shift by its times and name in the user's culture. The end includes its date
+    /// only when the shift ends on another day than it starts.
+    /// </summary>
+    private static string DescribeBidShift(BidShift shift)
+    {
+        string description = shift.Start.ToString("t");
+        if (shift.End.HasValue)
+        {
+            bool endsSameDay = shift.End.Value.Date == shift.Start.Date;
+            description += " - " + shift.End.Value.ToString(endsSameDay ? "t" : "g");
+        }
+        return (description + " " + shift.Name).Trim();
+    }
+
+    /// <summary>
+    /// Marks a day on which bid shifts start with bold text and their number.
+    /// </summary>
+    protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
+    {
+        List<BidShift> dayShifts;
+        if (!bidShiftsByDay.TryGetValue(e.Day.Date, out dayShifts))
+        {
+            return;
+        }
+
+        e.Cell.Font.Bold = true;
+
+        // The details are on the label and not on the cell, because the link around the day number
+        // can have a title of its own that hides the cell's.
+        Label marker = new Label();
+        marker.Text = "(" + dayShifts.Count + ")";
+        marker.ToolTip = string.Join(Environment.NewLine, dayShifts.Select(s => DescribeBidShift(s)).ToArray());
+        e.Cell.Controls.Add(new LiteralControl("<br />"));
+        e.Cell.Controls.Add(marker);
+    }
+
     protected void Calendar1_SelectionChanged(object sender, EventArgs e)
     {
         DateTime sysDate = ApplicationUtilities.GetServerCurrentDate();
